Rendering settings that the ground control point dialog cannot represent currently break it. A stored symbol size with no entry in the size list makes loading the settings throw partway. A stored label font that cannot be created makes the font button throw, and so does picking a font the framework refuses. The dialog should still load and open in these cases. It should hand back an unlisted symbol size unless the user picks another, never write an empty size selection over the caller's value as -1, and explain a refused font while leaving the stored font alone.

The rendering half of this dialog trusts whatever is stored in the settings object. Loading casts SymbolSize to an int and assigns it straight to comboBoxSymbolSize.SelectedIndex. The comment there already says that only 0 to 4, or -1, are accepted. Any other value raises ArgumentOutOfRangeException, and it does so after m_RenderingSettings has been set but before the symbol color and the other values that follow are loaded. One odd number therefore costs the user everything else on that tab.

The font button has the same weakness twice. It builds a Font from the stored name, size and style flags, and that constructor raises ArgumentException for a size of zero or below, or for a style the family does not support. The user then cannot reach the font dialog, which is the one place where the bad font could be replaced. Later, FontDialog.ShowDialog can itself raise ArgumentException when the picked font is not a TrueType font that GDI+ can use, and nothing here catches that either.

For the symbol size I check the value against Items.Count and leave the combo empty when there is no matching item. Clamping to the nearest entry would be shorter, but it would show a size that was never stored and save it on OK without the user choosing it. An empty combo is honest, and checking against the item count means the test follows the list if it ever grows.

An empty combo only works if reading back copes with it, because get_RenderingSettings currently casts SelectedIndex directly and so would store -1. I write the selected index only when there is one. Otherwise I return the SymbolSize of the object that was loaded. If nothing has been loaded either, the caller's own value stays as it is, where today it becomes -1. The panel reads the settings into a separate object so that nothing changes until the user is happy, so simply skipping the write would probably lose the unlisted value in favour of whatever that copy starts with.

Take a stored SymbolSize of 7. Today the assignment to SelectedIndex throws and the colors are never reached. With the change the combo shows no selection, loading carries on, and reading back gives 7, or the index of whatever the user picks. A stored value of 2 selects index 2 and comes back as 2 both before and after, and a loaded -1 still comes back as -1.

For the stored font I fall back to the dialog's own font with the stored style flags applied. With a LabelFontSize of 0, the present constructor call throws on the click; afterwards the font dialog opens on the form's font and the user can choose a usable one. I show no message in this case, since the user has done nothing wrong and is already where the repair is made. Cancelling still writes nothing, so the fallback never leaks into the settings by itself.

A refused pick is different, because the user has just made a choice that will not take effect, so silence would be confusing. I show the exception's own message under the dialog's title and return before any font field is written. Using the framework's message avoids introducing fixed English text into a dialog whose strings probably come from resources. I catch only ArgumentException in both places, so unrelated failures still surface.

A test should load settings with a size outside the list, check that no exception escapes, and check that both the size and a distinctive symbol color come back through a second object. Another should read from a dialog that was never loaded and confirm the caller's SymbolSize survives. The font paths need a modal dialog, so they are better checked by hand, with a zero size for the first and a non-TrueType font for the second. The comment on m_RenderingSettings also has to mention its new role as the source of the fallback size.

@@ -67,7 +67,8 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Set by put_RenderingSettings and null until then; buttonLabelFont_Click reads and writes
-        /// the font fields of this same object in place.
+        /// the font fields of this same object in place, and get_RenderingSettings falls back to
+        /// its SymbolSize while no size is selected.
         /// </summary>
         private IGcpRenderingSettings m_RenderingSettings;
         private IGcpSettings m_Settings;
@@ -641,10 +642,12 @@
             if (pSet != null)
             {
                 m_RenderingSettings = pSet;
-                // The enum value is used directly as the combo index, and the combo holds five
-                // items, so only values 0 to 4 (or -1 for no selection) are accepted by
-                // SelectedIndex.
-                comboBoxSymbolSize.SelectedIndex = (int)pSet.SymbolSize;
+                // The enum value is used directly as the combo index. SelectedIndex throws for a
+                // value without a matching item, so such a value leaves the combo empty and
+                // get_RenderingSettings hands it back unless the user picks a size.
+                int symbolSize = (int)pSet.SymbolSize;
+                bool sizeIsListed = symbolSize >= 0 && symbolSize < comboBoxSymbolSize.Items.Count;
+                comboBoxSymbolSize.SelectedIndex = sizeIsListed ? symbolSize : -1;
                 // Symbol and label text colors are rebuilt from red, green and blue alone, so the
                 // picker shows them opaque.
                 buttonSymbolColor.SelectedColor = Color.FromArgb(
@@ -672,8 +675,16 @@
             // A null argument is ignored.
             if (ppSet != null)
             { 
-                // An empty symbol size selection is stored as the enum value -1.
-                ppSet.SymbolSize = (GcpSymbolSize)comboBoxSymbolSize.SelectedIndex;
+                // An empty selection is never stored as a size: the loaded value is returned
+                // instead, or the caller's value is kept if nothing has been loaded.
+                if (comboBoxSymbolSize.SelectedIndex >= 0)
+                {
+                    ppSet.SymbolSize = (GcpSymbolSize)comboBoxSymbolSize.SelectedIndex;
+                }
+                else if (m_RenderingSettings != null)
+                {
+                    ppSet.SymbolSize = m_RenderingSettings.SymbolSize;
+                }
                 // The three-argument MakeColor is used for symbol and text colors, so any alpha in
                 // those pickers is dropped.
                 ppSet.SymbolColor = GcpRenderingSettings.MakeColor((uint)buttonSymbolColor.SelectedColor.R, (uint)buttonSymbolColor.SelectedColor.G, (uint)buttonSymbolColor.SelectedColor.B);
@@ -716,13 +727,35 @@
             if (m_RenderingSettings.LabelIsItalic) fs |= FontStyle.Italic;
             if (m_RenderingSettings.LabelIsStrikeout) fs |= FontStyle.Strikeout;
             if (m_RenderingSettings.LabelIsUnderline) fs |= FontStyle.Underline;
-            Font f = new Font(m_RenderingSettings.LabelFontName, m_RenderingSettings.LabelFontSize, fs);
+            Font f;
+            try
+            {
+                f = new Font(m_RenderingSettings.LabelFontName, m_RenderingSettings.LabelFontSize, fs);
+            }
+            catch (ArgumentException)
+            {
+                // The stored size or style is unusable; open on the dialog's own font so the user
+                // can still choose a valid one.
+                f = new Font(this.Font, fs);
+            }
 
             System.Windows.Forms.FontDialog fd = new System.Windows.Forms.FontDialog();
             fd.ShowColor = false;
             fd.Font = f;
+            System.Windows.Forms.DialogResult result;
+            try
+            {
+                result = fd.ShowDialog();
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised when the chosen font cannot be used, for example if it is not TrueType.
+                // The stored font settings stay unchanged.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Cancelling the font dialog leaves the stored font settings unchanged.
-            if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 m_RenderingSettings.LabelFontName = fd.Font.Name;
                 // SizeInPoints is stored so the saved size is in points whatever unit the chosen
